A chase handle on the HUD tells the operator where the chase is only as text, such as "3:8". With several chases running, that text has to be read and worked out for each handle. In double-info mode, the handle should also show the position graphically along the bottom edge of the speed and crossfade area: every cue visible, with the current one standing out. It must stay readable for chases with many cues, and light nothing when the current step is outside the cue list. The existing texts, their placement and the single-info view stay as they are.

The step position of a chase reaches the screen in exactly one form here: UpdateStateInfo builds StepNumber from CurrentStepIndex plus one, a colon, and the cue count. It is accurate, but it is a pair of numbers. Someone glancing across a row of handles has to read both and do the division to know whether a chase is near its start or its end, and at any real speed the left number changes faster than it can be read comfortably.

The information needed for a picture is already in hand at that point, but it goes straight into a string and is gone. By the time DoDrawing runs, the renderer holds only formatted text. So the first thing I need is to keep the index and the count as numbers. I want the text built from those same two stored values, so that the text and the picture always describe the same moment.

For the picture itself I considered a bar that fills from left to right, and I reject it. UpdateStateInfo also distinguishes backward, bounce and random play orders, as the header's mention of a remap to the chase's play order suggests. A filled bar says "this much is done", which is wrong for a chase that jumps around or runs in reverse. One mark per cue, in cue order, with only the current one lit, is true for every order: the lit mark simply moves the way the chase moves.

Where to put it is the next question. ConfigureClientRectangle hands the whole SecondHalfRectangle to both the speed band and the crossfade band, and the crossfade band ends at the bottom of that rectangle. The tidy option would be to shorten what those two receive and give the freed space to the strip. I decide against it, because shorter bands could leave too little height for the text in small cells, and both setters are virtual, so an override would silently get a different rectangle from the one it gets today.

Instead the strip is a thin line along the bottom edge of the same half, sharing that edge with the crossfade band. Its height is 8 percent of the half, with a floor of 2 so that it does not vanish in a small cell. It is painted before the two texts, so if a glyph does reach down that far the text lies on top and stays legible. The bands keep their geometry, and the speed and crossfade strings land exactly where they land now.

Take a second half at X 0, Y 50, 100 wide and 40 high, with a chase of 8 cues at index 2. Under the present lines the step text is "3:8", and the area holds just the two strings. With the new lines the step text is still "3:8". The strip is inset by 5 percent on each side, so it runs from X 5 for 90 units, is 3.2 high and starts at Y 86.8. Each cue gets 11.25 units, one of which is a gap, and the third mark, starting at X 27.5, is drawn in the foreground brush while the other seven are dim.

That scheme breaks down for long chases. With 40 cues in the same cell each one would get 2.25 units, and after the gap the marks would blur into a grey smear with no visible step. I therefore set a least width of 4 per cue; on a strip 90 wide that allows 22 separate marks. Beyond that the strip becomes one dim bar with a marker 4 wide sliding along it. "Every cue visible" then means the whole length of the list is represented, which is the most that space permits.

The marker's travel has to be scaled so that the last step touches the right end without running past it. Multiplying the free width by the index over the count less one does that. For 40 cues the free width is 86, so index 0 sits at the left end, index 39 has an offset of 86 and finishes exactly at 90, and index 19 is offset by about 41.9. Dividing by the plain count would leave a gap at the right that looks like an unfinished chase.

A single cue needs care in that formula, since the count less one is zero. Normally one cue takes the segment path, because the full width is well above the minimum, but in a cell so narrow that the strip is under 4 wide it would reach the marker path and divide by zero. Floating point would give a position that is not a number. I treat a count of one as position zero, and I cap the marker at the strip's own width so it never sticks out.

The index can plausibly fall outside the list. If the step index were -1, the present text would read "0:8", and I do not know that the controller never reports such a value, for instance around a chase being edited. In segment mode the comparison simply matches nothing, so all marks are dim. In marker mode a bad index would be placed off the strip, so there I check the range and leave only the plain bar. Clamping to the nearest end would be simpler, but it would point at a step that is not current.

An empty chase, and a renderer that has not yet been updated, both have a count of zero. Nothing is drawn for them, which also keeps the width per cue from being divided by zero. If an update arrives without chase info, the stored numbers keep their last values, just as StepNumber does, so the strip and the text go stale together rather than one contradicting the other.

The strip belongs under the existing doubleInfoMode condition in DoDrawing. The speed and crossfade texts, which use the same half of the cell, appear only there, and the single-info view keeps only the base drawing. For the lit mark I reuse foregroundBrush, which the crossfade text already uses, so the strip follows the handle's normal text colour. The dim marks need a brush of their own, and I make it a translucent white so that the handle's background shows through. It lives as long as the renderer, like speedBrush does.

Nothing changes for whoever creates these objects. HandleRenderer returns a new ChaseHandleRenderer from a handle and a parent control, and the constructor keeps that shape. The one thing I still have to check is repainting: the strip should move whenever the step text does, and since both change in the same update, whatever redraws the text probably redraws the strip as well. The header comment also has to mention the third element, because it currently says that only the two bands and the two strings are involved.

A test can draw into a bitmap through a small subclass that sets the count, the index and the rectangle. It should pin down that 8 cues at index 2 light only the third mark, that 40 cues at index 39 end flush with the right edge, that index -1 lights nothing in either form, and that zero cues leave the bitmap untouched. It is also worth asserting that the speed and crossfade rectangles for a given half are the same as before, since keeping the text in place is the reason for overlaying the strip.

@@ -3,8 +3,9 @@
  * stepped-playback drawing. UpdateStateInfo copies values from the bound ChaseHandle's Info into
  * string fields, swaps the icon when the linked flag flips, and remaps a forward-running state to
  * the chase's play order. ConfigureClientRectangle splits the second half of the cell into a speed
- * band and a crossfade band. DoDrawing paints both strings only in double-info mode. The strings
- * stay unset until UpdateStateInfo has run with chase info present.
+ * band and a crossfade band, and lays a thin step strip along its bottom edge. DoDrawing paints the
+ * strip and both strings only in double-info mode. The strings stay unset, and the strip stays
+ * empty, until UpdateStateInfo has run with chase info present.
  */
 using Weltezo.Titan.Controllers;
 using Weltezo.Titan.Controllers.Handles;
@@ -44,6 +45,25 @@
         protected System.Drawing.Color speedChangedColour = Color.FromArgb(255, 255, 120, 150);
         protected string speed;
         protected string crossFade;
+        /// <summary>
+        /// Narrowest share of the strip a cue may have and still get its own mark; below this the
+        /// strip becomes a plain bar with a sliding marker.
+        /// </summary>
+        protected const float MinimumStepWidth = 4f;
+        /// <summary>
+        /// Space left between two neighbouring marks, taken from the share of the left one.
+        /// </summary>
+        protected const float StepGap = 1f;
+        protected System.Drawing.RectangleF stepStripRectangle;
+        /// <summary>
+        /// Translucent, so the marks of the other cues stay dim on any background colour.
+        /// </summary>
+        protected SolidBrush idleStepBrush = new SolidBrush(Color.FromArgb(90, 255, 255, 255));
+        /// <summary>
+        /// Zero-based, as reported by the chase info; it may lie outside the cue list.
+        /// </summary>
+        protected int chaseStepIndex;
+        protected int chaseStepCount;
 
         public ChaseHandleRenderer(Weltezo.Titan.Controllers.Handles.Handle handle, System.Windows.Forms.Control parentControl)
             : base(handle, parentControl)
@@ -95,7 +115,10 @@
                 }
 
                 // One-based position over the cue count: step index 0 with 8 cues gives "1:8".
-                StepNumber = (info.CurrentStepIndex + 1) + ":" + info.ChaseInfo.Cues.Count;
+                // The step strip is drawn from the same two values, so it always agrees with the text.
+                chaseStepIndex = info.CurrentStepIndex;
+                chaseStepCount = info.ChaseInfo.Cues.Count;
+                StepNumber = (chaseStepIndex + 1) + ":" + chaseStepCount;
                 // BPM units show a whole number, e.g. 120.4 becomes "120 BPM"; other units show
                 // seconds with two decimals, e.g. 0.5 becomes "0.50s".
                 if(info.SpeedUnits == TempoUnitsSettings.BPM)
@@ -142,11 +165,13 @@
 
         protected override void ConfigureClientRectangle(RectangleF ClientRectangle)
         {
-            // The speed and crossfade bands are both cut from SecondHalfRectangle, which is read
-            // after the base layout call.
+            // The speed and crossfade bands and the step strip are all cut from
+            // SecondHalfRectangle, which is read after the base layout call. The strip overlays the
+            // bottom edge of the crossfade band, so the bands keep their full height.
             base.ConfigureClientRectangle(ClientRectangle);
             SetBpmRectangle(SecondHalfRectangle);
             SetCrossFadeRectangle(SecondHalfRectangle);
+            SetStepStripRectangle(SecondHalfRectangle);
         }
 
         /// <summary>
@@ -173,13 +198,28 @@
                 ClientRectangle.Height * 0.5f);
         }
         
+        /// <summary>
+        /// Thin strip along the bottom edge, inset by 5% on each side: for Y 50 and height 40, it
+        /// is Y 86.8 with height 3.2. It is never less than 2 high.
+        /// </summary>
+        protected virtual void SetStepStripRectangle(RectangleF ClientRectangle)
+        {
+            float stripHeight = Math.Max(2f, ClientRectangle.Height * 0.08f);
+            stepStripRectangle = new RectangleF(ClientRectangle.X + ClientRectangle.Width * 0.05f,
+                ClientRectangle.Bottom - stripHeight,
+                ClientRectangle.Width * 0.9f,
+                stripHeight);
+        }
+
         protected override void DoDrawing(Graphics graphics)
         {
             base.DoDrawing(graphics);
-            // Speed and crossfade appear only in double-info mode; otherwise only the base drawing
-            // shows.
+            // The step strip, speed and crossfade appear only in double-info mode; otherwise only
+            // the base drawing shows.
             if (doubleInfoMode)
             {
+                // The strip goes first, so any text that reaches it is painted on top.
+                DrawStepStrip(graphics);
                 DrawBpm(graphics);
                 DrawCrossFade(graphics);
             }
@@ -196,5 +236,60 @@
         {
             graphics.DrawString(CrossFade, CrossFadeFont, foregroundBrush, crossFadeRectangle, crossFadeFormat);
         }
+
+        /// <summary>
+        /// Shows the current step among the chase's cues, in cue order whatever the play order is.
+        /// Draws nothing for an empty chase or before the first update with chase info.
+        /// </summary>
+        protected virtual void DrawStepStrip(Graphics graphics)
+        {
+            if (chaseStepCount <= 0 || stepStripRectangle.Width <= 0)
+            {
+                return;
+            }
+
+            float stepWidth = stepStripRectangle.Width / chaseStepCount;
+            if (stepWidth >= MinimumStepWidth)
+            {
+                DrawStepSegments(graphics, stepWidth);
+            }
+            else
+            {
+                DrawStepMarker(graphics);
+            }
+        }
+
+        private void DrawStepSegments(Graphics graphics, float stepWidth)
+        {
+            for (int i = 0; i < chaseStepCount; i++)
+            {
+                // An index outside the cue list matches no mark, so all of them stay dim.
+                Brush brush = i == chaseStepIndex ? foregroundBrush : idleStepBrush;
+                graphics.FillRectangle(brush,
+                    stepStripRectangle.X + i * stepWidth,
+                    stepStripRectangle.Y,
+                    stepWidth - StepGap,
+                    stepStripRectangle.Height);
+            }
+        }
+
+        private void DrawStepMarker(Graphics graphics)
+        {
+            graphics.FillRectangle(idleStepBrush, stepStripRectangle);
+            if (chaseStepIndex < 0 || chaseStepIndex >= chaseStepCount)
+            {
+                return;
+            }
+
+            // Scaled over count - 1, so the first step touches the left end and the last step the
+            // right end.
+            float markerWidth = Math.Min(MinimumStepWidth, stepStripRectangle.Width);
+            float position = chaseStepCount > 1 ? chaseStepIndex / (float)(chaseStepCount - 1) : 0f;
+            graphics.FillRectangle(foregroundBrush,
+                stepStripRectangle.X + (stepStripRectangle.Width - markerWidth) * position,
+                stepStripRectangle.Y,
+                markerWidth,
+                stepStripRectangle.Height);
+        }
     }
 }
